The report pool does not reliably respect its own limit, and it can close the wrong report. Lowering Size leaves every surplus report open, and opening another one closes only a single report, so the pool stays over the limit. The report chosen may also be the one the user is working in, simply because its Book.AccessDate is oldest. Lowering the limit should close the surplus straight away. Opening a report should free as much room as needed. The current report should go only when no other is left, and every closed report should free its own slot.

The pool promises to cap how many reports stay open, but the cap is only consulted in one place: the branch of GetItem that adds a missing report. There, if Size is less than or equal to the number of pooled reports, it orders the entries by Book.AccessDate, closes the first and adds the new one. That is one out and one in. It holds the count steady when the pool is exactly at its limit, and it does nothing to bring the count down when the pool is above it.

The pool gets above its limit as soon as Size is lowered. The setter stores the value and raises the property change, and nothing else happens. Take Size 3 with A, B and C open, then set Size to 1. Today all three stay open. Asking for D closes one and adds D, so there are three again, and every later request repeats the pattern. The new limit is never reached unless reports are closed by some other route.

The second weakness is the choice of report. The ordering looks only at Book.AccessDate and ignores CurrentReport, although the pool holds that property itself. With Size 3, suppose A is current and has the earliest date, B is next and C is latest. Asking for D closes A, the report in use, while B and C sit idle. Callers ask GetItem for a report and then assign the result to CurrentReport, so during the call the property still names the report the user was last in, which is the one worth protecting.

The third point is how a closing report leaves the pool. The BeforeClose handler removes the entry under the report's Book.Code, while the entry was added under the code passed to GetItem. Those are probably equal in normal use, but nothing in the pool ensures it. If they differ, the closed report keeps its slot, or another report's entry is dropped instead. Once the pool closes several reports in a row and counts on each one freeing a place, that is no longer a detail I want to leave to chance.

So I put the room-making in one private method, MakeRoom, which takes the number of places about to be used. GetItem calls it with 1 before adding, and the Size setter calls it with 0. The surplus is the pooled count plus that number, minus Size. In the first example, setting Size to 1 gives 3 + 0 - 1, so two reports close. If A is current, B and C go and A stays. Asking for D then gives 1 + 1 - 1, so A closes as the only one left and the pool ends with D alone.

For the order I sort first on whether the entry is CurrentReport and then on Book.AccessDate. False sorts before true, so the current report falls to the end and the existing date order decides among the rest. In the second example D now replaces B, leaving A, C and D. I prefer this to excluding the current report outright: with Size 1 an exclusion would either leave two reports open or leave nothing to close, whereas last place keeps the cap firm and still gives protection whenever there is an alternative.

I considered having the pool keep its own record of when each report was last requested. That would make the order independent of the book, but it would also quietly replace the meaning of oldest that the pool documents today. The trouble lies in how many reports are closed and in ignoring the current one, not in the date, so Book.AccessDate stays as the measure.

Another option is to leave the setter alone and let the next GetItem catch up. That is gentler, but someone who lowers the limit and keeps working in reports already open would see no effect at all. Closing in the setter makes Size mean what it says. The property change for Size is still raised first, right after the value is stored, and the closing follows. Assigning a value that the pool already fits within gives no surplus, so XLPool.Get setting Size from MaxReportCount costs only a brief lock in that case.

The loop in MakeRoom runs a fixed number of times, worked out before anything closes, and queries the dictionary afresh on each pass. Both matter. Closing a report changes the dictionary through the handler, so I cannot close while enumerating it. And a loop that waits for the count to fall would spin forever if a report ever declined to close. With a fixed count the worst outcome is that the pool remains above its limit, which can already happen today.

A Size of 0 needs care. On an empty pool the present code reaches First() on an empty sequence and throws InvalidOperationException, which is how a forgotten Size shows itself. The surplus for an add is then 0 + 1 - 0, the loop runs once and First() throws as before. The setter must not throw for a negative value, so the limit is floored at 0 in the sum. Setting Size to 0 with reports open closes them all, and a following add throws, where today it closes one and adds the new one. CurrentReport is not reset in that case and stays with the caller.

For removal, the handler captures the code and the report it was created with, and drops the entry only if that code still maps to that same report. A late BeforeClose from an old report therefore cannot evict a newer one opened under the same code. It raises Items every time, as now. I do not take the lock in the handler: if closing is marshalled to the window's thread while GetItem holds the lock, waiting there could deadlock. The setter does take it, since it now walks the dictionary as GetItem does, and any caller setting Size from a different thread still has to be checked for that same hazard.

Tests should pin down the two examples above: lowering Size from 3 to 1 leaves only the current report, and adding to a full pool closes the oldest report that is not current. They should also cover Size 1 replacing the current report, raising Size closing nothing, an add at Size 0 on an empty pool still throwing InvalidOperationException, and a report whose Book.Code differs from its pooled code still freeing its slot. Each close should raise Items once.

@@ -1,7 +1,8 @@
 /*
  * Keeps open report view models keyed by code and caps how many stay open at once. GetItem is the
- * single entry point: under a lock it returns an existing report or creates one, first closing the
- * report with the oldest Book.AccessDate when the cap is reached. Every property change is raised
+ * single entry point: under a lock it returns an existing report or creates one, first closing as
+ * many reports as the cap requires. Lowering Size closes the surplus at once. Reports are closed by
+ * Book.AccessDate, oldest first, and CurrentReport only when no other is left. Every property change is raised
  * locally and also forwarded to ReportServiceViewModel.CurrentInstance.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
@@ -24,15 +25,28 @@
     {
         /// <summary>
         /// Maximum number of open reports; it starts at 0, so it must be set before adding reports
-        /// (XLPool.Get sets it from MaxReportCount).
+        /// (XLPool.Get sets it from MaxReportCount). Setting it below the number of open reports
+        /// closes the surplus immediately.
         /// </summary>
         private int _size = 0;
         public int Size
         {
             get { return _size; }
-            set { _size = value; RaisePropertyChanged("Size"); }
+            set
+            {
+                _size = value;
+                RaisePropertyChanged("Size");
+                lock (this)
+                {
+                    MakeRoom(0);
+                }
+            }
         }
 
+        /// <summary>
+        /// The report in use, assigned by the caller. The pool closes it only when there is no other
+        /// report left to close, and does not reset this property when it does.
+        /// </summary>
         public ReportViewModel CurrentReport { get; set; }
 
         private Dictionary<string, ReportViewModel> _items = null;
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns null when the code is not pooled and addNoExist is false.
+        /// Returns null when the code is not pooled and addNoExist is false. Adding a report may
+        /// close others first, so that the pool stays within Size.
         /// </summary>
         public ReportViewModel GetItem(string code, bool addNoExist = true)
         {
@@ -97,23 +112,8 @@
                 {
                     if (addNoExist)
                     {
-                        // With Size 3 and three pooled reports, the report with the earliest
-                        // Book.AccessDate is closed before the fourth is added.
-                        if (Size <= _items.Count)
-                        {
-                            var closeTarget = _items.OrderBy(x => x.Value.Book.AccessDate);
-                            closeTarget.First().Value.CloseReport(false);
-                        }
-                        item = new ReportViewModel();
-                        // When a report is closing, its entry is removed under its Book.Code and
-                        // listeners are told Items changed.
-                        item.BeforeClose += (s, e) =>
-                        {
-                            _items.Remove(((ReportViewModel)s).Book.Code);
-                            RaisePropertyChanged("Items");
-                        };
-                        _items.Add(code, item);
-                        RaisePropertyChanged("Items");
+                        MakeRoom(1);
+                        item = AddNewItem(code);
                     }
                 }
             }
@@ -121,5 +121,52 @@
             return item;
         }
 
+        /// <summary>
+        /// Closes reports until the given number of new ones fits within Size. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void MakeRoom(int newCount)
+        {
+            // With Size 3 and three pooled reports, one is closed before a fourth is added; if Size
+            // is then lowered to 1, two more are closed.
+            int surplus = _items.Count + newCount - Math.Max(Size, 0);
+
+            // The number of passes is fixed up front, so a report that stays open cannot keep the
+            // loop running. Closing changes _items, so the target is looked up again on every pass.
+            for (int i = 0; i < surplus; i++)
+            {
+                // false sorts before true, which puts the current report last.
+                var closeTarget = _items
+                    .OrderBy(x => ReferenceEquals(x.Value, CurrentReport))
+                    .ThenBy(x => x.Value.Book.AccessDate);
+                // Throws when the pool is empty, that is when Size was never set.
+                closeTarget.First().Value.CloseReport(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a report and pools it under the code. The caller must hold the lock.
+        /// </summary>
+        private ReportViewModel AddNewItem(string code)
+        {
+            var item = new ReportViewModel();
+            item.BeforeClose += (s, e) => RemoveItem(code, item);
+            _items.Add(code, item);
+            RaisePropertyChanged("Items");
+            return item;
+        }
+
+        /// <summary>
+        /// Frees the slot of a closing report and tells listeners that Items changed. A newer report
+        /// pooled under the same code is left alone.
+        /// </summary>
+        private void RemoveItem(string code, ReportViewModel item)
+        {
+            ReportViewModel pooled;
+            if (_items.TryGetValue(code, out pooled) && ReferenceEquals(pooled, item))
+                _items.Remove(code);
+            RaisePropertyChanged("Items");
+        }
+
     }
 }
